The colour ramp dialog lets a user pick a name and a brush, but it gives no way to turn a ramp around. Someone who wants low values dark instead of light has to rebuild every colour stop by hand, which is tedious and easy to get wrong when stops are unevenly spaced. The dialog's view model should offer a reverse action that a button can bind to, in both New and Edit mode. It should be available only when the brush is a gradient with at least two stops. Reversing must not alter the ramp being edited or publish anything before the user confirms.

Today the view model treats the brush as one opaque value. In Edit mode it takes `ramp.Brush` as it is, and `AddCommand` builds a new `ColorRamp` from `Name` and `DefinedBrush`. Nothing in between works on the gradient itself, so flipping the direction of a ramp means redefining its stops one at a time. Direction is a basic property of a colour ramp, and this view model already owns the brush while the dialog is open, so the operation belongs here.

I add a `ReverseCommand` beside `AddCommand`, written in the same style with an execute action and a can-execute function. It is available only when `DefinedBrush` is a `GradientBrush` with more than one stop. A `SolidColorBrush` or a null brush gives false, and so does a gradient with a single stop, because it shows one colour everywhere. In New mode the brush starts null, so the command starts disabled just as Add does, and I extend the constructor comment to say so.

The main trap is aliasing. `DefinedBrush = ramp.Brush` stores the same instance that the edited ramp holds. If I changed its stops in place, the existing ramp would change immediately, even if the user then closed the dialog without confirming. It could also throw, since a frozen brush rejects changes. I therefore clone the brush, which gives a modifiable copy, and give the clone a new stop collection. The original stays untouched, and the constructor gets a comment recording that the instance is shared.

For a `LinearGradientBrush` I could instead swap `StartPoint` and `EndPoint`. That does nothing for a radial gradient, and it leaves the stops as they were. Code that maps data values to colours probably reads the stops by offset and ignores the geometry, so such a swap would look right in the dialog and have no effect on the data. Mirroring the offsets works for every `GradientBrush`. Cloning also carries over the remaining settings of the brush, such as its opacity and end points.

Take a ramp with black at 0, red at 0.2 and white at 1. At present the only brush the dialog can pass on from it, short of the user redefining it, is that same one. With the new command, each stop moves to one minus its offset, which gives white at 0, red at 0.8 and black at 1. The uneven spacing is mirrored along with the colours, which simply exchanging the colours between the existing offsets would get wrong.

The order of the stops matters as well. Consider a hard step with red at 0, red at 0.5, blue at 0.5 and blue at 1. Both middle stops stay at 0.5 after mirroring, so only their order in the collection decides which colour lies on which side. Walking the old collection from the end gives blue at 0, blue at 0.5, red at 0.5 and red at 1, which is the correct mirrored step. Keeping the old order would put red before blue at 0.5 and turn the step into two blends. Walking backwards also keeps ascending stops ascending.

The result is assigned through the `DefinedBrush` property, so that bound controls are notified and `AddCommand` picks up the reversed brush. Nothing is published by reversing, and the window stays open. The dialog still needs a button bound to the command, and it has to be checked that its brush editor follows a brush set from the view model.

A test should pin down the two examples above, and that in Edit mode the stops of `ramp.Brush` are unchanged after reversing. It should also check that the command is unavailable for a null brush, a solid brush and a single stop. Reversing twice should restore the ramp, but the offsets need a small tolerance, because subtracting from one twice can leave a floating-point rounding error.

@@ -2,7 +2,8 @@
  * Creates or edits a named colour ramp in a dialog. The constructor records the mode and plug-in
  * context, and in edit mode it pre-fills the name and brush from the given ramp. AddCommand builds
  * a new ColorRamp from Name and DefinedBrush and publishes it through the shared event aggregator.
- * The channel is chosen by context and mode, and the window is closed afterwards.
+ * The channel is chosen by context and mode, and the window is closed afterwards. ReverseCommand
+ * flips the direction of a gradient brush while the dialog stays open, and publishes nothing.
  */
 using AlneNex.One.Commons.Models;
 using AlneNex.One.Commons.VisualizeFeature.Models;
@@ -90,6 +91,28 @@
 
                                     return false;
                                 });
+        /// <summary>
+        /// Flips the ramp so that its colours run from last to first. Available only for a gradient
+        /// with at least two stops, because other brushes have no stops to mirror.
+        /// </summary>
+        public CommandBase ReverseCommand => new CommandBase(
+                                () =>
+                                {
+                                    GradientBrush gradient = DefinedBrush as GradientBrush;
+                                    if (gradient != null)
+                                    {
+                                        // Set through the property, so that bound controls are
+                                        // notified and AddCommand uses the reversed brush.
+                                        DefinedBrush = CreateReversed(gradient);
+                                    }
+                                },
+
+                                (parem) =>
+                                {
+                                    GradientBrush gradient = DefinedBrush as GradientBrush;
+
+                                    return gradient != null && gradient.GradientStops.Count > 1;
+                                });
         public Brush DefinedBrush
         {
             get
@@ -140,6 +163,27 @@
         private void AssignWindow(Window wnd) => window = wnd;
 
         private static void Hide(NewColorRampViewModel viewModel) => viewModel.window?.Close();
+
+        /// <summary>
+        /// Returns a copy of the gradient with every stop mirrored. The given brush is left alone,
+        /// since it may be frozen or still belong to the ramp being edited.
+        /// </summary>
+        private static GradientBrush CreateReversed(GradientBrush gradient)
+        {
+            GradientStopCollection stops = new GradientStopCollection();
+
+            // Walk backwards: stops that share an offset form a hard step, and only their order
+            // in the collection tells which colour lies on which side.
+            for (int i = gradient.GradientStops.Count - 1; i >= 0; i--)
+            {
+                GradientStop stop = gradient.GradientStops[i];
+                stops.Add(new GradientStop(stop.Color, 1 - stop.Offset));
+            }
+
+            GradientBrush reversed = gradient.Clone();
+            reversed.GradientStops = stops;
+            return reversed;
+        }
 
         private string name;
         private string buttonLabel;
@@ -150,10 +194,11 @@
             this.plguinContext = plguinContext;
             AssignWindow(wnd);
             // Edit mode reads ramp, so ramp must be non-null. In New mode ramp is ignored, and
-            // Name and DefinedBrush start null, which keeps Add disabled.
+            // Name and DefinedBrush start null, which keeps Add and Reverse disabled.
             if(mode == NewRampMode.Edit)
             {
                 Name = ramp.Name;
+                // The same instance the ramp holds, so it must not be changed in place.
                 DefinedBrush = ramp.Brush;
                 ButtonLabel = "ok";
             }
